The help screen can only be paged and closed with the mouse. The arrow keys and Escape do nothing while it is open. Keyboard players should be able to page with Left/Right and close with Escape, like the on-screen buttons. Projects should be able to switch this off.

In the interactive phase (itsPhase 4), all navigation happens in OnGUI through GUI.Button calls. The close button sets itsPhase to 5. Previous and next step itsHelpPage, play the click sound and call SetHelpString. Update's switch has no case 4, so during that phase it only applies the zero speeds and never looks at input. A keyboard user pressing Right or Escape gets nothing.

I will add a case 4 to Update that reads Input.GetKeyDown and reaches the same end states as the buttons. Escape sets itsPhase to 5, which is exactly what the close button does, so the slide-out that follows is unchanged. Left and Right work out a new page index. It is clamped with Mathf.Clamp to 0 through itsHelpText.Length - 1, the same bounds the buttons respect through their enable conditions. Only when the index really changes does it play the click sound, store the page and call SetHelpString. I could handle keys inside OnGUI through Event.current, but OnGUI runs several times per frame and mixes layout with logic. Update already owns phase transitions, so it is the cleaner place. A public bool itsKeyboardNavigation, defaulting to true, lets a scene turn this off. Code that builds the component with AddComponent and never sets the field keeps the default.

Edge cases follow from the clamp. With a single page, both keys leave the index at 0, so no sound plays, matching the disabled images. Pressing Left and Right in the same frame cancels out. Escape sets phase 5 in Update. OnGUI in that frame then draws the non-clickable layout, and the existing case 5 moves to 6 on the next frame. The comment above case 5 says only the close button sets that phase, so it needs fixing.

Take the three pages the scene supplies, starting on index 0. Today Right does nothing and the label stays "1 / 3". With the new case it becomes index 1, "2 / 3", with a click. On index 2, Right clamps back to 2: no sound, label unchanged. A test should pin down these bounds and that Escape leads to the same phase sequence as the close button.

@@ -37,6 +37,11 @@
     public GUIStyle[] itsNavButtonStyle = new GUIStyle[5];
 
     public Texture2D[] itsDisableButtonPicture = new Texture2D[4];
+
+    /// <summary>
+    /// When true, Left/Right arrows page through the help and Escape closes it during phase 4.
+    /// </summary>
+    public bool itsKeyboardNavigation = true;
 
     [System.NonSerialized]
     private static GameObject itsGamePlayer;
@@ -181,8 +186,26 @@
                     itsPhase = 4;
                 }
                 break;
-            // Phase 5 is set by the close button in OnGUI; it lasts one frame, then phase 6 slides
-            // the panel down until it passes 600.
+            case 4:
+                // Keys mirror the OnGUI buttons: Escape closes, Left/Right page within bounds.
+                if (itsKeyboardNavigation)
+                {
+                    if (Input.GetKeyDown(KeyCode.Escape))
+                    {
+                        itsPhase = 5;
+                        break;
+                    }
+                    int theNewPage = Mathf.Clamp(itsHelpPage + (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0), 0, itsHelpText.Length - 1);
+                    if (theNewPage != itsHelpPage)
+                    {
+                        itsAudio.PlayOneShot(itsClickSoundClip, itsClickSoundVolume);
+                        itsHelpPage = theNewPage;
+                        SetHelpString();
+                    }
+                }
+                break;
+            // Phase 5 is set by the close button in OnGUI or by Escape in phase 4; it lasts one
+            // frame, then phase 6 slides the panel down until it passes 600.
             case 5:
                 itsPhase = 6;
                 break;
